A log record cannot say whether its log type was ever filled in. A fresh record reads a log type of 0, and so does one where a caller deliberately stored 0. Code that receives the record cannot reject or default a record that never got a log type. Records should still read 0 when unset, but must also report whether a log type was assigned.

Today `_LogTypeID` is a plain `int`, and the `LogTypeID` property stores and returns it unchanged. The field's own comment already names the weakness: an unset record reports 0, so zero cannot be told apart from a value that was never assigned. Every other field is a string, where null marks "never set". The log type is the one value whose default looks exactly like a valid entry. Code that writes or forwards records cannot tell a missing type from a real type 0. That is the gap I want to close, without changing what the property returns.

I see two ways to do this. One is a separate `bool` flag next to the `int`, set in the setter. The other is to make the backing field `int?` and let null mean "never assigned". I prefer the nullable field. The class header describes thirteen backing fields, each with a read-write property that stores and returns the value unchanged. A fourteenth field with no setter would make that description false. With `int?` the field count and that description stay true. It also makes the integer field behave like the string fields, where an absent value is null.

The public surface must stay compatible. `LogTypeID` keeps the type `int`, and its getter returns `_LogTypeID.GetValueOrDefault()`, so an unset record still reads 0. A new instance that prints its log type before any assignment still shows `LogTypeID=0`. Code that assigns 3 and reads it back still gets 3. The setter stays `_LogTypeID = value;`, because an `int` converts implicitly to `int?`. Next to the property I add a read-only `HasLogTypeID` that returns `_LogTypeID.HasValue`. Callers who care can check it, and nobody else is affected. There is no way to clear the value back to unassigned. That matches the other properties: assignment is the only operation, and the class does no validation.

Two comments become false and need mending. The field comment must say the field is null until assigned and the property still reports 0. The class summary says a new instance starts with the numeric field at zero. It should say the field starts unassigned and `LogTypeID` reads it as zero. Both places sit close together near the top of the class, so I change them as one block.

Examples. A new record: `LogTypeID` is 0 both now and after the change, and `HasLogTypeID` is false. A record where a caller sets `LogTypeID = 0`: today it is indistinguishable from the new record. After the change it reads 0 with `HasLogTypeID` true. A record set to 3 reads 3 with `HasLogTypeID` true. A test should pin down all three cases. It should also confirm that a second assignment overwrites the value and the flag stays true.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so a new instance starts with every
-    /// string field null and the single numeric field at zero.
+    /// string field null and the single numeric field unassigned, which LogTypeID reads as zero.
     /// </summary>
     public class LogDataInfo
     {
@@ -17,10 +17,11 @@
         private string _IP;
         private string _Location;
         /// <summary>
-        /// This is the only non-string field. An unset record reports 0, so zero cannot be told
-        /// apart from a value that was never assigned.
+        /// This is the only non-string field. It stays null until LogTypeID is assigned, so an
+        /// explicit 0 can be told apart from a value that was never assigned; LogTypeID itself
+        /// still reports 0 for an unset record.
         /// </summary>
-        private int _LogTypeID;
+        private int? _LogTypeID;
         private string _UserNo;
         private string _FileName;
         private string _Source;
@@ -81,11 +82,24 @@
         {
             get
             {
-                return _LogTypeID;
+                return _LogTypeID.GetValueOrDefault();
             }
             set
             {
                 _LogTypeID = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether LogTypeID has been assigned on this instance. It is false for a new
+        /// record, so callers can reject or default a record whose log type was never set
+        /// instead of mistaking the default 0 for a real type.
+        /// </summary>
+        public bool HasLogTypeID
+        {
+            get
+            {
+                return _LogTypeID.HasValue;
             }
         }
         public string UserNo
